The payment-account pages hold the type of an account as its display label (支付宝, 微信, QQ钱包), but the BLL only understands the numeric codes. When a label reaches GetAccountByType it silently queries type 1, and GetTypeName returns the Alipay pair for it, so a WeChat or QQ Wallet selection shows Alipay data without any error. Both methods should also accept the label and resolve it to the same type as its code. Numeric input, null and unrecognised values should behave as they do today. The three supported types should be defined in one place.

Right now the type information lives in two places that do not agree. GetTypeName has an if/else chain that turns "1", "2" and "3" into hard-coded strings split on a comma, and uses the type-1 pair as the default. GetAccountByType does its own int.TryParse and falls back to 1. Neither one looks at the label. A caller holding "微信" gets the type-1 query from GetAccountByType and the pair {"1","支付宝"} from GetTypeName. Nothing signals the mismatch. The caller simply gets Alipay rows and an Alipay label.

I want the three pairs defined once, in a private static table of code/label arrays, with a single lookup that both methods share. The lookup is a private static FindType. It walks the table and returns the entry whose code or label equals the input exactly, or null when the input is null or matches nothing. I looked at two alternatives. One is another else-if branch per label in GetTypeName plus a matching switch in GetAccountByType. The other is to keep parsing "code,label" strings. Both would spread the list across more places, and the next type added would have to be kept in sync in each of them by hand.

GetTypeName turns into a lookup plus a default. When FindType returns null it takes AccountTypes[0], which is {"1","支付宝"}, the same default the current code uses. It always returns a new two-element array and never the table row itself. Today every call produces a fresh array, so a caller that writes into the result cannot damage anything, and I need that to stay true now that a shared table sits behind it. For "2" it still returns {"2","微信"}. For "9" or null it still returns {"1","支付宝"}. For "微信", which used to give {"1","支付宝"}, it now gives {"2","微信"}.

In GetAccountByType I leave the numeric path exactly as it is. A string that int.TryParse accepts goes to the DAL as that number, including numbers outside 1–3 such as "9". Tightening that would change which rows some existing caller gets back, and nobody has asked for that. The label lookup only applies when TryParse fails. In that case a label match supplies its code through int.Parse on the table entry, which is always a valid digit, and anything else still ends up as 1. So "abc" and null still query type 1, "2" still queries type 2, and "QQ钱包" now queries type 3 where it used to query type 1. The comment in that method currently says that only numeric input can pick a type other than 1, so it has to be reworded.

Because FindType matches codes as well, GetTypeName handles "1" and "支付宝" the same way. In GetAccountByType the code branch of FindType can never fire, since TryParse would already have taken any digit string. That harmless overlap lets both callers share one helper.

Matching stays exact. There is no Trim and no case folding. The labels are Chinese text plus "QQ", and loose matching would make it less clear what counts as recognised. Padded input like " 微信 " falls through to the default, as padded input does for GetTypeName today. The table is static readonly, is never handed out directly, and is only read, so concurrent calls are safe. The DAL signatures do not change. The other methods (GetAccount, Insert, Update, both Delete overloads) keep their behaviour.

For tests I would pin down the old outcomes first. GetTypeName with "1", "2" and "3" returns the same pairs as before. "9", "" and null return {"1","支付宝"}. Two calls return distinct array instances. Then the new outcomes: GetTypeName("微信") is {"2","微信"}, and GetTypeName("QQ钱包") is {"3","QQ钱包"}. For GetAccountByType a DAL stub would check that "微信" sends 2, "abc" and null send 1, and "9" still sends 9.

The placement: the table goes at the top of the class, GetAccountByType changes only its fallback branch, GetTypeName's body is replaced by the lookup, and FindType goes at the end after the Delete overloads. None of the public members get a new name.

@@ -16,6 +16,15 @@
     /// </summary>
     public class GetMoneyAccount
     {
+        /// <summary>
+        /// 支持的收款方式(编号,名称)
+        /// </summary>
+        private static readonly string[][] AccountTypes = new string[][]
+        {
+            new string[] { "1", "支付宝" },
+            new string[] { "2", "微信" },
+            new string[] { "3", "QQ钱包" }
+        };
 
         /// <summary>
         /// 登录查询
@@ -41,36 +50,28 @@
         {
 
             int typeId = 1;
-            // TryParse leaves typeId at 0 when it fails, so it is set back to 1. A null or
-            // non-numeric type such as "abc" therefore queries type 1, while "2" queries type 2.
+            // TryParse leaves typeId at 0 when it fails, so a non-numeric type is looked up as a
+            // display label: "微信" queries type 2. A null type or an unknown label such as "abc"
+            // still queries type 1, while "2" queries type 2.
             if (!int.TryParse(type, out typeId))
             {
-                typeId = 1;
+                string[] match = FindType(type);
+                typeId = match != null ? int.Parse(match[0]) : 1;
             }
             return new DAL.GetMoneyAccount().GetAccountByType(username, typeId);
         }
 
         public string[] GetTypeName(string type)
         {
-            // Returns a two-element array of code and label. Only "1", "2" and "3" are recognised;
-            // null or any other value gets the type-1 pair, so "9" returns the same array as "1".
-            string[] s = new string[] { "1", "支付宝" };
-            if (type != null)
+            // Returns a new two-element array of code and label. The type may be given as its code
+            // ("2") or its label ("微信"); null or any other value gets the type-1 pair, so "9"
+            // returns the same array as "1".
+            string[] match = FindType(type);
+            if (match == null)
             {
-                if (type == "1")
-                {
-                    s = "1,支付宝".Split(',');
-                }
-                else if (type == "2")
-                {
-                    s = "2,微信".Split(',');
-                }
-                else if (type == "3")
-                {
-                    s = "3,QQ钱包".Split(',');
-                }
+                match = AccountTypes[0];
             }
-            return s;
+            return new string[] { match[0], match[1] };
         }
 
         /// <summary>
@@ -122,5 +123,27 @@
             new DAL.GetMoneyAccount().Delete(id);
         }
 
+        /// <summary>
+        /// 按编号或名称查找收款方式
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static string[] FindType(string type)
+        {
+            // Matches a code or a label exactly; returns null for null or unrecognised values.
+            if (type == null)
+            {
+                return null;
+            }
+            foreach (string[] item in AccountTypes)
+            {
+                if (item[0] == type || item[1] == type)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
     }
 }
